A mistake in the scene description stops the build today, but the error says nothing useful. A misspelled field name in a Set call throws a bare NullReferenceException, a value the field cannot hold gives a conversion error that names neither field nor object, a dangling name without its value fails with an index error, and an odd count of numbers in a curve silently drops the last one. A failed build also leaves its half-made objects in the engine. Each such mistake should fail at once, say which field, object or curve is wrong, and leave no scene behind.

Set is the one place where this file turns plain data into serialized fields. It reads its arguments in pairs and calls Field(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]) for each pair. Its comment promises that a name that is not found makes the call fail and stops the build. That is true only in the weakest sense. Field returns null when no type in the chain declares the name, and the call goes straight on to SetValue on that null, so the result is a NullReferenceException. It names neither the field nor the type being filled. With nearly thirty Set calls, four of them setting ten or more fields at once, that message sends whoever misspelled "costLabel" hunting through the whole method.

The other ways a pair can be wrong are just as quiet. If a call ends with a name and no value, the loop sets every earlier pair and then reads fields[i + 1] past the end, which is an IndexOutOfRangeException. If the name slot holds something other than a string, the cast throws an InvalidCastException. If the value cannot go into the field, SetValue throws an ArgumentException that mentions the two types but not the field or the object. For example, this happens when a Button is passed where the field wants a GameObject, which is exactly the kind of slip the comment about the pause button warns about. None of these is a wrong result, but all of them are errors that point at the helper instead of at the mistake in the scene.

Curve has a worse version of the same weakness, because it does not fail at all. It builds Length / 2 keyframes from the numbers it gets, so Curve(0, 1, 1) makes a single key at time 0 with value 1. The trailing 1 is dropped without a word. The experience curve for Player is twenty-two numbers long, and losing one of them while editing would leave a curve one level short that still looks fine in the build.

Finally, Build calls Engine.Clear and then makes its objects one after another. The four roots stay inactive until the very end. When any of the failures above throws, the exception leaves Build with those roots and everything under them still in the engine, inactive and half-filled. The next Build clears them, but anything that catches the failure and looks around in between finds a scene that was never meant to exist.

For Set, I keep its shape and its call sites and change only how it fails. Before touching any field it checks that the arguments come in pairs, and if not it throws an ArgumentException that names the target's type and says the last name has no value. Doing this first means an odd count now sets nothing, instead of setting every pair but the last. Inside the loop, a name slot that is not a string gives an ArgumentException naming its position and the target type. A missing field gives a MissingFieldException built from the type's name and the field's name, which is the standard library's own exception for exactly this case. It keeps Field unchanged, which matters because the program's Member helper relies on Field returning null and adds its own "no member" message on top.

For the value check I considered testing the field's type against the value before calling SetValue, with IsInstanceOfType. I reject that. Reflection's SetValue accepts widening conversions between primitives and null for nullable fields, and a stricter pre-check could start rejecting calls such as "fishFoodToBuy", 10 or "scoreLerpTimer", 0.5f if those fields are declared with a wider type. Instead I let SetValue decide exactly as it does today. I catch only the ArgumentException it throws and rethrow one that names the field, the target type and the value's type, with the original as the inner exception. Every value that is accepted today is still accepted, and only the message of a failure changes.

Curve becomes a block body that throws an ArgumentException when the count is odd. The message gives the count, so Curve(0, 1, 1) now fails with a message that says it got 3 numbers. The even-length calls in the file, the twenty-two numbers for the experience curve and the four each for the two end-of-round curves, build the same keyframes as before.

For the half-built scene, I split Build. The public Build keeps its name, its signature and its first step of Engine.Clear. It then runs the body, which moves unchanged into a private method. If that body throws, Build calls Engine.Clear again and rethrows with a bare throw, so the caller sees the original exception and stack. The program and the tests simply call Scene.Build() and still get the same scene when nothing fails. The body also ends by activating the roots, so an exception from a component waking up is cleaned away the same way. I expect Engine.Clear to be as safe to call after a failure as it is before a build, since it already unloads whatever scene is there, but that is worth checking.

I also considered wrapping the body of Build in a try block where it stands. That would reindent well over a hundred lines for no change in meaning. Moving the body into its own method leaves every line of it exactly as it is.

Two comments have to follow. Set's comment now describes which mistakes stop the build and what the message names. Build's summary now says that a build that fails part way unloads what it made before the error reaches the caller. The comment about the roots staying inactive while they are built is still true and stays.

Some edge cases need care. A null name is not a string, so the pattern test sends it down the non-string path instead of into Field. The odd-count check runs before the loop, so no field is half-set by it. A conversion failure can still come after earlier pairs on the same target were set, but the cleanup in Build removes that object along with the rest. The exception types a caller sees do change: MissingFieldException instead of NullReferenceException, and ArgumentException instead of IndexOutOfRangeException or InvalidCastException.

A test should pin down that the full build still succeeds and produces the same panels as before. Because the helpers are private, the failure paths are best checked through reflection or by a test-only call. Set with a misspelled name should throw MissingFieldException mentioning both names. Set with three arguments should throw before changing the first field. Set with a Button for a GameObject field should throw an ArgumentException whose inner exception is the original. Curve with three numbers should throw, while the even-length curves keep their keys.

@@ -28,9 +28,27 @@
     // Sets fields as the inspector would: name, value, name, value...
     static void Set(object target, params object[] fields)
     {
-        // Reads the arguments in pairs and looks each name up on the target's runtime type; a name
-        // that is not found makes the call fail and stops the build.
-        for (int i = 0; i < fields.Length; i += 2) Field(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]);
+        // Reads the arguments in pairs and looks each name up on the target's runtime type. A name
+        // without a value, a name that is not found or a value the field cannot hold makes the call
+        // fail with a message naming the field and the target's type, and stops the build.
+        Type type = target.GetType();
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("odd number of arguments for " + type.Name + ": the last name has no value");
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string name))
+                throw new ArgumentException("argument " + i + " for " + type.Name + " is not a field name");
+            FieldInfo field = Field(type, name) ?? throw new MissingFieldException(type.Name, name);
+            object value = fields[i + 1];
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("field " + name + " on " + type.Name + " cannot hold " + (value == null ? "null" : value.GetType().Name), e);
+            }
+        }
     }
 
     static GameObject Obj(Transform parent, string name, params Type[] components)
@@ -76,8 +94,14 @@
     static GameObject[] Children(Transform parent, string name, int count) =>
         Enumerable.Range(1, count).Select(i => Obj(parent, name + " " + i)).ToArray();
 
-    static AnimationCurve Curve(params float[] timesAndValues) =>
-        new AnimationCurve(Enumerable.Range(0, timesAndValues.Length / 2).Select(i => new Keyframe(timesAndValues[2 * i], timesAndValues[2 * i + 1])).ToArray());
+    static AnimationCurve Curve(params float[] timesAndValues)
+    {
+        // Reads the numbers in pairs, a time then its value; an odd count would leave a time
+        // without its value, so it stops the build rather than dropping the last number.
+        if (timesAndValues.Length % 2 != 0)
+            throw new ArgumentException("a curve needs times and values in pairs, but got " + timesAndValues.Length + " numbers");
+        return new AnimationCurve(Enumerable.Range(0, timesAndValues.Length / 2).Select(i => new Keyframe(timesAndValues[2 * i], timesAndValues[2 * i + 1])).ToArray());
+    }
 
     static PopupMessageBase Popup(Transform parent, string name, string title = "", string body = "", string button = "Okay!")
     {
@@ -96,11 +120,28 @@
 
     /// <summary>
     /// Unloads any scene, then builds the game's scene and wakes it: managers first, then the
-    /// tank, then the canvas, whose Panels are all active until PanelManager.Start.
+    /// tank, then the canvas, whose Panels are all active until PanelManager.Start. A build that
+    /// fails part way unloads what it made before the error goes on to the caller, so no
+    /// half-built scene is left behind.
     /// </summary>
     public static void Build()
     {
         Engine.Clear();
+        try
+        {
+            BuildObjects();
+        }
+        catch
+        {
+            Engine.Clear();
+            throw;
+        }
+    }
+
+    // Builds every object of the scene into the unloaded engine and wakes the roots; Build
+    // unloads it all again if this fails.
+    static void BuildObjects()
+    {
         var managers = new GameObject("Managers");
         var world = new GameObject("Fish Tank");
         var canvasObject = new GameObject("Canvas");
